When two cards share an id, the card loader reports it only if both cards are otherwise valid. If either has another mistake, the clash stays hidden until that is fixed and the data is loaded again. The message also doesn't say which card already holds the id, which is tedious to find across several documents. Ids that differ only in letter case pass silently.

Please report every reused id in the same load as the other errors, naming the document and card that used it first. Case-only differences should give a warning and still load.

The loop over cards calls `ReadCard`, skips to the next card when the result is null, and only then tries to add the id to `seen`. The comment there says so plainly: `ReadCard` returns null when it adds any error, so only fully valid cards reach the duplicate check. That makes the check depend on everything else about the card being right, although the only thing it needs is the id.

This works against the way the rest of the method behaves. The documentation on `ReadCard` says errors are appended, not thrown individually, so that one bad card does not hide problems on the ones after it. A bad card does hide one such problem today: its id never enters `seen`, so a later card with the same id looks like the first one. The reverse also happens, because a bad later card leaves the loop body before its id is compared.

Take document 0 with a card at index 0 whose id is "S-1" and which has no name, and document 1 with a fully valid card at index 2, also "S-1". With the present lines the first card gives a missing-name error and null, and `continue` skips the set. The second card's `seen.Add` succeeds and it goes into `defs`. The author sees only the name problem, fixes it, loads again, and only then learns about the id.

With the new lines the same input produces both errors in one go. The first card still returns null, but its id is claimed, so the second card gets "duplicate card id 'S-1'. It is first used by cards document 0 card[0]." under the `.id` path.

There is probably a more ordinary way to run into this. The effect map sits next to the id tracking and is shared across all documents, so a card copied together with its effects may well trip an effect check in the parser. If so, the copy already has an error, returns null, and the message that would explain the situation never appears. I would have to confirm that in the parser, but the new order helps either way.

The second weakness is the message itself. It repeats the id and nothing more, so the author has to search every document for the other holder. A `HashSet<string>` cannot answer that question, because it knows only that an id was present. Something has to keep the place along with the id, so the set gives way to a small register that maps each id to a short text naming its first user.

I keep the old sentence intact and put the location in a second sentence. Anything that matches on "duplicate card id 'S-1'." still matches. The error also keeps the same context object from the loop and the same `.id` path suffix, so whatever places findings by path should see no difference for clashes that are already reported today.

To claim an id from a failed card, the loop has to receive that id from `ReadCard`. I considered reading it from the `JObject` a second time in the loop, but a second `ReadString` against the same sink would probably report a missing id twice. Doing the duplicate check inside `ReadCard` is another option, but it would place the clash ahead of the card's remaining errors and add the id to its context text. An out parameter is the smaller step: the value is already read there, and the loop stays the place where cards are compared with each other.

Blank ids need care. A card with an empty or whitespace id already gets "'id' must not be empty." If such ids were claimed, two of them would also be called duplicates of each other, which is noise. So the out value starts as null and is set only when the trimmed id has some length. The loop claims nothing for null, and the same path covers a card whose id could not be read at all.

Letter case is the third part. The set compares ordinally, so "S-1" and "s-1" are two different cards today and nobody is told. That is legal and I do not want to turn it into an error, since data that loads now must go on loading. It is still far more likely to be a typing slip than an intention, so a warning fits. The register keeps a second map with `StringComparer.OrdinalIgnoreCase` that holds the first spelling, and through it finds the place of the first user.

With "S-1" at index 0 and "s-1" at index 1 of document 0, the present lines add both and say nothing. The new lines still add both to `defs`, and the second gets "card id 's-1' differs only in letter case from 'S-1', used by cards document 0 card[0]." A third card with exactly "S-1" is an ordinary duplicate and gets only the error, because the exact lookup comes first and returns.

No load should change between success and failure. If a load has no errors today, every card is valid and every id is unique, so nothing new is reported except a possible case warning. If a valid card loses out to an earlier broken one, the broken one has already put an error in the sink, so the result was not going to be usable anyway. The one assumption is that `CardId` keeps the text as given, since I now compare the raw id and not `def.Id.Value`; that deserves a quick check.

Callers do not have to change, because only the private `ReadCard` gets a new parameter. The client's loader takes the warnings and the network data package discards them, so the case warning can surface in the first and is ignored in the second. A test that expects an empty warning list for real card data would notice a case-only pair, so it is worth checking whether any set contains one.

Tests should pin the reported combinations: a broken first card with a valid second one, a valid first with a broken second, and both broken, each giving the card's own error plus the duplicate error with the right document and card index. A third use of an id should also point at the first, not the second. Two blank ids should give two empty-id errors and no duplicate. A case-only pair should load both cards with exactly one warning.

@@ -3,6 +3,8 @@
  * type, rank, stats and labels, and hands keywords and effects to an EffectParser. One
  * DataErrorSink for errors and one for warnings are shared across all documents, and each message
  * is tagged with a DataContext naming the document, the card index and, once read, the card id.
+ * Card ids are compared across all documents: a reused id is an error that names its first user,
+ * even when either card has other errors, and a difference in letter case alone is a warning.
  * Bad documents or cards are skipped so later ones are still checked. At the end any error makes
  * Load throw DataValidationException with every detail; otherwise the valid cards, the effect map
  * shared with the parser and the keyword library form the database.
@@ -22,6 +24,11 @@
     /// PATH SYNTAX (every message carries one): card = "cards[N]", stat = "cards[N].stats.atk",
     /// label = "cards[N].labels[M]"; a member name that is not a plain identifier uses bracket
     /// syntax ("['odd name']").
+    ///
+    /// CARD IDS are unique across all documents, compared ordinally. Every card that reuses an id
+    /// gets an error naming the document and card that used it first, whether or not the two cards
+    /// are valid otherwise. Ids that differ only in letter case are separate cards, but the later
+    /// one gets a warning.
     /// </summary>
     public static class CardDatabaseLoader
     {
@@ -81,9 +88,9 @@
             var errors = new DataErrorSink();
             var warn = new DataErrorSink();
             var defs = new List<CardDefinition>();
-            // Card ids seen across all documents, compared ordinally. The first card with a given
-            // id is kept, and later ones are errors even when they sit in another document.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Card ids used across all documents. The first card with a given id holds it, and
+            // later ones are errors even when they sit in another document.
+            var ids = new CardIdRegister(errors, warn);
             // One ordinal effect map is given to the parser and later to the database, so the
             // database receives whatever the parser put into it across all documents.
             var effects = new Dictionary<string, EffectDefinition>(StringComparer.Ordinal);
@@ -119,14 +126,13 @@
                     JObject o = arr[i] as JObject;
                     if (o == null) { errors.Add(ctx, "must be an object."); continue; }
 
-                    CardDefinition def = ReadCard(o, ctx, errors, warn, parser);
-                    // ReadCard returns null when it added any error, so only fully valid cards
-                    // reach the duplicate check.
-                    if (def == null) continue;
-                    if (!seen.Add(def.Id.Value))
-                        errors.Add(ctx, "duplicate card id '" + def.Id + "'.", ".id");
-                    else
-                        defs.Add(def);
+                    string cardId;
+                    CardDefinition def = ReadCard(o, ctx, errors, warn, parser, out cardId);
+                    // ReadCard returns null when it added any error, but the id is claimed all the
+                    // same, so a broken card does not hide that its id is used twice.
+                    string place = "cards document " + documentIndex + " card[" + i + "]";
+                    bool claimed = cardId != null && ids.Claim(cardId, place, ctx);
+                    if (claimed && def != null) defs.Add(def);
                 }
             }
 
@@ -140,9 +146,13 @@
 
         /// <summary>Per-card errors are appended to errors, not thrown individually, so one bad
         /// card does not hide problems on the ones after it.</summary>
+        /// <param name="usableId">The id as authored, set even when the card has other errors and
+        /// null is returned; null when no id could be read or the id is blank.</param>
         private static CardDefinition ReadCard(JObject o, DataContext ctx,
-                                               DataErrorSink errors, DataErrorSink warnings, EffectParser parser)
-        {
+                                               DataErrorSink errors, DataErrorSink warnings, EffectParser parser,
+                                               out string usableId)
+        {
+            usableId = null;
             // Errors added after this count decide at the end whether the card is returned, so
             // each field below is still checked when an earlier one failed.
             int errBefore = errors.Count;
@@ -154,7 +164,9 @@
                 // Once read, the id is added to the message text of every later error for this
                 // card, while the empty second argument leaves the path part unchanged.
                 ctx = ctx.Child(" '" + id + "'", "");
+                // A blank id is an error of its own and takes no part in the duplicate check.
                 if (id.Trim().Length == 0) errors.Add(ctx, "'id' must not be empty.", ".id");
+                else usableId = id;
             }
 
             string name = JsonRead.ReadString(o, "name", ctx, errors, required: true);
@@ -239,6 +251,52 @@
                                       effects, keywords, designNotes, effectsSource, text, textBasis);
         }
 
+        /// <summary>
+        /// Remembers the first use of every card id across the documents of one load and reports
+        /// later cards that clash with it.
+        /// </summary>
+        private sealed class CardIdRegister
+        {
+            private readonly DataErrorSink _errors;
+            private readonly DataErrorSink _warnings;
+            // Maps each id as authored to a text naming the card that used it first.
+            private readonly Dictionary<string, string> _firstUses =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+            // Maps each id, letter case ignored, to the spelling that was used first.
+            private readonly Dictionary<string, string> _spellings =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public CardIdRegister(DataErrorSink errors, DataErrorSink warnings)
+            {
+                _errors = errors;
+                _warnings = warnings;
+            }
+
+            /// <summary>
+            /// Records place as the first user of id and returns true, or adds an error and returns
+            /// false when an earlier card already uses exactly this id.
+            /// </summary>
+            public bool Claim(string id, string place, DataContext ctx)
+            {
+                string firstUse;
+                if (_firstUses.TryGetValue(id, out firstUse))
+                {
+                    _errors.Add(ctx, "duplicate card id '" + id + "'. It is first used by " + firstUse + ".", ".id");
+                    return false;
+                }
+                _firstUses.Add(id, place);
+
+                // Only the first spelling is kept, so every later variant is compared with it.
+                string spelling;
+                if (_spellings.TryGetValue(id, out spelling))
+                    _warnings.Add(ctx, "card id '" + id + "' differs only in letter case from '" + spelling
+                                       + "', used by " + _firstUses[spelling] + ".", ".id");
+                else
+                    _spellings.Add(id, id);
+                return true;
+            }
+        }
+
         private static StatLine? ReadStats(JObject o, DataContext ctx, DataErrorSink errors, DataErrorSink warnings)
         {
             // Sub gives the stat fields a "stats" context, matching paths such as
